Opening and saving the Oregon LTD/TM self-employment screen does work that nobody uses. Opening it looks up the state filing indicator and never acts on the value. Every save positions the labels and checkboxes again just before writing, and reads the filing status even when the form type has no rule that depends on it. Please drop this wasted work so that the screen opens and saves with only the queries it needs. Validation results, messages and saved indicators must stay the same. It is acceptable that a save no longer rearranges the checkboxes.

Two moments matter for the speed of this screen: the constructor, which runs each time the screen opens, and VerifyAndSaveCustomerInfo, which runs for each save. Both go through XMLConnect.XMLQuery, and each call is a synchronous query on the UI thread. The aim is therefore to find the queries and control updates whose results are never used, and to stop doing them. I have no measurements, so I argue only from the work that the code visibly performs.

The first waste is in the constructor. It selects state_filing_ind from ind_label_state for OR, passes the text through BraneNo.FormatAmount and stores the result in dblstatefilingind. That field is private, so only this class could read it, and the constructor goes straight on to the filing status without looking at it. As far as I can tell, nothing else in the class reads it either. The compiler will confirm this, because any remaining reader stops the build once the field is gone. I remove the field together with its query, since keeping a field that is always 0.0 would only mislead.

The second waste is in the save. After validation passes, the try block goes through the form-type suffix and sets Visible and Location on the labels and checkboxes before it builds the update statement. Its own comment says that it repeats the constructor's layout. The update reads only the Checked values, and neither Visible nor Location affects those. Each assignment that really changes a control can also trigger a layout pass on the parent, and at that point the screen is probably about to be replaced anyway.

The third waste is in ValidateInputs. It queries ind_filing_status at the top of every call, before it looks at strCheckName or at the form type. The status only matters inside the "SELFEMPLTD" and "SELFEMPTM" blocks, where it decides between the joint rule and the rule for any other status. Any other form type, and any check name other than "ALL", pays for a query whose answer is not consulted. The layout code in the save was the other consumer of that refreshed value, but it reads the status only under the same two suffixes, so the narrower reload does not depend on removing it.

A tempting alternative is to read the status once in the constructor and let validation trust strORFilingStatus. I reject that, because the existing summary says that the reload is there so the check uses the current value. Another screen could probably change the filing status while this control is alive, and a stale "joint" would then apply the wrong rule. I also considered skipping the update when no checkbox has changed. However, the statement has no WHERE clause and writes '0' over an empty value, so skipping it could leave different stored data. The write stays as it is.

Take the form type "STOTHERSELFEMPLTD" on a joint return with only the primary box checked. Today a save reads the filing status, passes validation, makes six property assignments and then runs the update. Those assignments include putting label1 at (12, 56) and chkOrLtdIndSp at (17, 102). With the new code the same save still reads the filing status and still passes, then goes directly to the update with or_LTD_ind='1' and or_LTD_ind_sp='0'. If both boxes are checked, the error flag is set and no update happens, before and after.

Now take a form type with another suffix, for example "STOTHERORLTDP". Substring(7) gives "ORLTDP", which matches neither block. Today ValidateInputs still runs the select, finds no rule to apply and leaves blnErrFlag false. With the new code the suffix is tested first and the select is not run, while blnErrFlag is false just the same. The save therefore issues one query, the update, where it used to issue two.

There is one visible difference. If the filing status changes after the screen opens, a save today can show or hide the spouse box just before writing. After the change the layout stays as it was when the screen opened. The user could notice this only if the control remains on screen after a save, for example when the update throws and the catch block sets blnErrFlag. Validation still uses the fresh status in that case, so the rule that is applied does not change.

Inside ValidateInputs I take the suffix once into a local variable and use it for the reload condition and for both blocks. This keeps the three comparisons visibly tied to the same value. The Substring(7) call stays under the "ALL" check, so other check names still never touch the form type. The reset of blnErrFlag now comes before the query instead of after it, which matters only if the query throws, and that exception leaves the method either way. The method summary has to change as well, because it currently promises a reload on each call.

The public surface is untouched. OLTSTOR creates the control with the parameterless constructor, OLTSTORFlowNavigation does so with an object initializer, and a test checks that the name is "OLTSTORChkltdtm"; all of that keeps working. A useful test would count the queries for a save under each kind of suffix: one status select plus the update for the two self-employment forms, and only the update for any other. It should also change the status from "joint" to another value after construction and check that validation for "SELFEMPTM" then requires the primary box.

@@ -27,7 +27,6 @@
         /// navigation, and Dispose reads it to decide whether the control is really disposed.
         /// </summary>
         private bool blnErrFlag = false;
-        private double dblstatefilingind = 0.0;
         /// <summary>
         /// Holds the filing status text from the first row of ind_filing_status; the value "joint"
         /// makes the spouse checkboxes visible and switches validation to the exactly-one-of-two
@@ -67,12 +66,6 @@
                 lblOtherCredits.Text = "Oregon Form LTD and TM";
 
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
-
-            DataTable dtstateind = XMLConnect.XMLQuery("select state_filing_ind from ind_label_state where state='OR'");
-            if (dtstateind.Rows.Count > 0)
-            {
-                dblstatefilingind = BraneNo.FormatAmount(dtstateind.Rows[0]["state_filing_ind"].ToString());
-            }
 
             // Only the first row is read; if the table is empty the field keeps "", which counts
             // as not joint, so the spouse boxes are hidden in the branches below.
@@ -226,45 +219,6 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
-                    // Repeats the constructor's layout for the chosen form type before writing.
-                    if (BraneNo.gstrStateFormType.Contains("STOTHER"))
-                    {
-                        if (BraneNo.gstrStateFormType.Substring(7) == "SELFEMPLTD")
-                        {
-                            chkOrLtdInd.Visible = true;
-                            label1.Location = new System.Drawing.Point(12, 56);
-                            chkOrLtdInd.Location = new System.Drawing.Point(17, 79);
-                            label2.Visible = false;
-
-                            if (strORFilingStatus == "joint")
-                            {
-                                chkOrLtdIndSp.Visible = true;
-                                chkOrLtdIndSp.Location = new System.Drawing.Point(17, 102);
-                            }
-                            else
-                                chkOrLtdIndSp.Visible = false;
-                        }
-                        else if (BraneNo.gstrStateFormType.Substring(7) == "SELFEMPTM")
-                        {
-                            chkOrLtdInd.Visible = false;
-                            chkOrLtdIndSp.Visible = false;
-                            label1.Visible = false;
-                            chkOrTMInd.Visible = true;
-                            label2.Location = new System.Drawing.Point(12, 56);
-                            chkOrTMInd.Location = new System.Drawing.Point(17, 79);
-
-                            if (strORFilingStatus == "joint")
-                            {
-                                chkOrTMIndSp.Visible = true;
-                                chkOrTMIndSp.Location = new System.Drawing.Point(17, 102);
-                            }
-                            else
-                                chkOrTMIndSp.Visible = false;
-
-                        }
-
-                    }
-
                     // Each checkbox is stored through Convert.ToInt16(bool), which gives '1' for
                     // checked and '0' for unchecked and matches the "1" test used when loading.
                     // The statement has no WHERE clause, so it sets every row of
@@ -341,23 +295,30 @@
         #region validation
 
         /// <summary>
-        /// Reloads the filing status on each call so the check uses the current value, not the one
-        /// read at construction. blnErrFlag is reset here, so only the latest call decides it. Only
-        /// the argument "ALL" runs checks; any other name just reloads the status and clears the
-        /// flag.
+        /// Reloads the filing status before a check that depends on it, so the check uses the
+        /// current value, not the one read at construction. blnErrFlag is reset here, so only the
+        /// latest call decides it. Only the argument "ALL" runs checks; any other name just clears
+        /// the flag.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            DataTable dt = XMLConnect.XMLQuery("select filing_status from ind_filing_status");
-            if (dt.Rows.Count > 0)
-            {
-                strORFilingStatus = dt.Rows[0]["filing_status"].ToString();
-            }
-
             blnErrFlag = false;
             if (strCheckName == "ALL")
             {
-                if (BraneNo.gstrStateFormType.Substring(7) == "SELFEMPLTD")
+                string strFormSuffix = BraneNo.gstrStateFormType.Substring(7);
+
+                // Only the two groups below depend on the filing status, so other form types are
+                // saved without querying it.
+                if (strFormSuffix == "SELFEMPLTD" || strFormSuffix == "SELFEMPTM")
+                {
+                    DataTable dt = XMLConnect.XMLQuery("select filing_status from ind_filing_status");
+                    if (dt.Rows.Count > 0)
+                    {
+                        strORFilingStatus = dt.Rows[0]["filing_status"].ToString();
+                    }
+                }
+
+                if (strFormSuffix == "SELFEMPLTD")
                 {
                     // On a joint return exactly one of primary and spouse must be checked, and
                     // both checked or neither checked puts the error on the spouse box. Example:
@@ -393,7 +354,7 @@
                 }
                 // The same rules apply to the Tri County group. Both tests compare the same
                 // suffix, so at most one of the two blocks runs.
-                if (BraneNo.gstrStateFormType.Substring(7) == "SELFEMPTM")
+                if (strFormSuffix == "SELFEMPTM")
                 {
                     if (strORFilingStatus == "joint")
                     {
